The test helpers can build only one field layout: the end-of-game field with the top middle cell taken. Any other starting position has to be built by dropping blocks one at a time with moves and waits. Checking a result means asserting row by row through the cell values. Tests that merge, clear or stack blocks need a readable way to lay out a whole field and compare a whole field. The layout should be text, top row first, with empty cells clearly marked. Wrong row or column counts should fail loudly instead of quietly producing a different board.

The helpers reach the field in two ways. EndGame builds an int array sized FieldRows by FieldColumns, sets the single cell at the top row and middle column to 1, and passes it to world.LoadField. Values(row) reads back one row of block values through the private _blocks field. Anything in between, such as a board with a few stacked numbers, can only be built through Drop. Drop sets the falling block's value, runs the moves, then sends down and waits half a second. Three blocks mean three drops, a move list for each, and timing that depends on the game loop. For a test about one merge that is slow, and it is easy to get wrong.

The reading side has a matching gap. Tests compare one row, for example the bottom row against 0, 4, 0, 0, 0, or one cell through Blocks. A test about a whole settled board would need an assertion for every row. A failure would show a single row and hide how the rest of the board looks.

I want one helper that loads a field drawn as text and one that returns the current field in the same text form, so a test can state a board and then assert against a board. The format is rows of space-separated numbers, with a dot for an empty cell. It reads like a picture of the board and stays short in an Assert.Equal on a string array.

Row order matters. Values(0) is the bottom row, because a dropped block lands there and the tests read it at index 0. EndGame puts its blocker at FieldRows - 1, the top. A drawn board reads naturally top row first, so the last string given is row 0. I also let a test give fewer rows than the field has. The rows given sit at the bottom and everything above them stays empty. Most boards are a few rows high, and writing out every empty row would bury the interesting part. More rows than FieldRows is an error and throws an ArgumentException that names both counts.

Each row must have exactly FieldColumns cells. Filling short rows with empty cells would be friendlier but hides typos: a row that misses one cell would quietly shift blocks left. So a mismatch also throws an ArgumentException that quotes the row and both counts. A token that is neither a dot nor a number lets int.Parse throw its own FormatException, which is clear enough. Splitting with RemoveEmptyEntries lets a test line up columns with extra spaces. Parsing and formatting use the invariant culture so a machine's locale cannot change how a number reads.

The loader builds the same kind of int array EndGame builds and hands it to world.LoadField. The numbers go in as they are written, which assumes LoadField treats each value the way EndGame's 1 is treated and the way _value holds it after a drop. That is probably so, since Drop(1) leaves a block whose _value is 1, but it still has to be checked against the first test that loads a board and reads it back. Zero stays empty, as in the fresh array EndGame starts from.

For reading back, I walk down from the highest row and skip rows whose values are all zero. Then I return the remaining rows top first, each as numbers joined by single spaces with dots for zeros. Leaving out the empty rows above makes the output line up with what the loader accepts, so a test can write the expected board the way it wrote the input. A completely empty field gives an empty array rather than FieldRows rows of dots. The helper uses Values for each row, so it reads the blocks through the same reflection path the tests already depend on. It also assumes, as Values already does, that every cell of _blocks holds a block object.

Here is an example on the five-column field the tests configure. Loading ". 2 . . ." and "4 . . . 8" gives row 0 the values 4, 0, 0, 0, 8 and row 1 the values 0, 2, 0, 0, 0. Every row above is zero. Reading back returns the two strings ". 2 . . ." and "4 . . . 8". Runs of spaces in the input collapse, so "4  .  .  .  8" loads the same and reads back with single spaces. Today the only way to get that board is two or three drops with left and right moves. The check would be two Values calls compared with int arrays.

A second example is the failure path. Loading "4 . . 8" on a five-column field now throws before the game sees anything, with a message saying the row has 4 cells and the field has 5 columns. Without the check the last column would quietly stay empty and the test would go on against the wrong board.

I considered two other approaches. One is a Drop variant that takes a column and a row. That still goes through the falling block and the wait, so it keeps the timing and cannot place a block in mid-air. The other is rewriting EndGame on top of the loader. EndGame's board is one cell at the very top. Drawn as text it would need FieldRows rows, which would tie the helper to the row count for no gain. EndGame keeps its direct array, which already says plainly what it does. The header comment gains field layouts, since the file now covers them too. Nothing else in the file moves. Fresh, Play, Run, Output, Drop, Values, Field and Find keep their signatures and behaviour, so existing tests compile and behave as they do now.

A first test for the helpers should load a small board and assert that reading it back returns the same strings. That pins the row order and the dot for empty cells. A second should assert that a row with the wrong cell count throws ArgumentException. A third can load a board with two equal values side by side, drop one more block, and compare the whole settled board with a single Assert.Equal. That kind of check is awkward today.

The parsing and formatting sit in two small private helpers next to Field, so the loader and the reader share one idea of what a cell looks like. Only the dot and decimal integers are recognised, and that covers the powers of two the game uses.

@@ -1,5 +1,6 @@
-// Shared helpers: fresh launches, commands, captured output, private fields.
+// Shared helpers: fresh launches, commands, captured output, field layouts, private fields.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -76,6 +77,35 @@
             world.LoadField(values);
         }
 
+        /// <summary>
+        /// A new field drawn as text, top row first; each row lists its cells
+        /// separated by spaces, with a dot for an empty cell. The rows given sit
+        /// at the bottom of the field and everything above them is empty
+        /// </summary>
+        public static void Load(params string[] rows)
+        {
+            WorldManager world = WorldManager.Instance;
+            if (rows.Length > world.FieldRows)
+            {
+                throw new ArgumentException(string.Format("{0} rows given, the field has {1}", rows.Length, world.FieldRows));
+            }
+            int[,] values = new int[world.FieldRows, world.FieldColumns];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int[] cells = Parse(rows[i]);
+                if (cells.Length != world.FieldColumns)
+                {
+                    throw new ArgumentException(string.Format("Row \"{0}\" has {1} cells, the field has {2} columns", rows[i], cells.Length, world.FieldColumns));
+                }
+                int row = rows.Length - 1 - i;
+                for (int c = 0; c < cells.Length; c++)
+                {
+                    values[row, c] = cells[c];
+                }
+            }
+            world.LoadField(values);
+        }
+
         public static int Data(string key)
         {
             return SavingData.GetData(key);
@@ -97,9 +127,35 @@
             return Enumerable.Range(0, blocks.GetLength(1)).Select(c => blocks[row, c]._value).ToArray();
         }
 
+        /// <summary>
+        /// The field as text in the form Load takes, top row first, from the
+        /// highest taken row down to the bottom one; an empty field gives no rows
+        /// </summary>
+        public static string[] Layout()
+        {
+            int top = Blocks.GetLength(0) - 1;
+            while (top >= 0 && Values(top).All(v => v == 0))
+            {
+                top--;
+            }
+            return Enumerable.Range(0, top + 1).Reverse().Select(r => Format(Values(r))).ToArray();
+        }
+
         public static T Field<T>(object target, string name)
         {
             return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        }
+
+        private static int[] Parse(string row)
+        {
+            return row.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(cell => cell == "." ? 0 : int.Parse(cell, CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
+        private static string Format(int[] values)
+        {
+            return string.Join(" ", values.Select(v => v == 0 ? "." : v.ToString(CultureInfo.InvariantCulture)).ToArray());
         }
 
         public static GameObject Find(string name)
